An operation result cannot be trusted to tell its own type. Reading `DataType` on a fresh `RBankOperationResult`, before anything else has loaded it, gives the enum's default rather than the real type. An empty result keeps that default too, even when the service says what type it is. Make `DataType` correct whenever it is read, accepting that the first read may call the service and fail as a value read does. An empty result should report the type the service names, and the `Is...` checks should follow. Conversion and reported type should rest on one reading of the type code. Values stay as they are.

The class loads lazily, and its header comment says what starts the load: the first value getter or `Is...` check. `DataType` is missing from that list, and the getter confirms it, because it returns `m_DataType` and nothing more. Anyone who asks for the type first gets whatever the field held at construction, which is the enum's default. The answer looks like any other type, so the caller has no sign that nothing has been loaded yet.

The second gap is inside the load. The block that sets `DataType` sits within the branch for non-empty text, and its comment admits that for a null or empty value the property keeps the default and the `Is...` checks compare against it. Yet the service has already run by then and exposes a `ResultType` beside the text. If it says D and the text is empty, the code throws away a known fact.

Both faults have the same root: the type is treated as a by-product of converting text. The code letter is compared in three separate chains, one for a single value, one for an array and one for `DataType`. They agree today, but only because each repeats the same letters in the same way. I want the letter translated once, right after `service.Execute()`, with everything after that working from the translated type.

For the getter, the smallest fix is to call `PrepareValue` before returning the field. I prefer that to loading in the constructor, which would give up the laziness the header promises and make every result cost a service call even if nobody looks at it. It also beats throwing when the type is read too early, since the object has all it needs to find the answer itself.

The getter now calls the method that fills the property, so recursion needs care. `PrepareValue` only ever writes `DataType`, and the setter touches just the field, so there is no loop. I keep the translated type in a local, `dataType`, and every comparison inside the method uses that local. Comparing against the property there would re-enter the load before the initialized flag is set, so I note this beside the getter.

The translation goes into a small static method, `ResolveDataType`. N, D and B map to NUM, DATE and BOOL, and anything else maps to STR, which is exactly what the present final `else` does for non-empty text. A switch over a null string falls to its default branch, so a missing code needs no special handling there and still means text, as it does now when there is text to convert.

A missing code on an empty result is different. With neither text nor code there is no evidence of any type, and calling it a string would be an invention. So I assign `DataType` when either the text or the code is non-empty, and otherwise leave the enum's default as it is today. That keeps the change in reported type to the case where the service really does name one.

Take a result with code D and empty text. At present `resVal` stays null, the branch is skipped, and `DataType` ends at the default after loading; whether that happens to equal DATE depends on how the enum is declared. Under the new lines `dataType` is DATE, the conversion is still skipped, the value is still null, and `DataType` becomes DATE. A date check on that result is then true, while the value itself remains null.

Now take code N with the text "1;2;3". Today a caller reading the value gets a `List<decimal>` of 1, 2 and 3 with `DataType` NUM, but a caller reading `DataType` first gets the default. With the change the value is the same list in the same order, and the type is NUM whichever is read first. For the single text "5" the value remains the decimal 5, since that branch still uses the same `Convert.ToDecimal` call.

The array branch needs rewriting anyway, because its comparisons move over to the translated type. Three of its four arms are the same loop around a different conversion, which buries the only part that varies. A generic `ConvertElements` takes the elements and a converter, so each arm comes down to its type and its conversion. I keep explicit type arguments so that the method groups bind to the string overloads used now. The string arm can build its list straight from the array.

The details of conversion must not drift. Array dates still go through `ParseExact` with yyyyMMddHHmmss and a null provider, and a single date still comes from `DateValue` rather than the text. A trailing semicolon still leaves an empty last element, which the N, D and B conversions reject by throwing, as the comment below that branch says. Whether such input ought to be tolerated is a question about the service's format, and I leave it alone.

Failure deserves a thought, because a property that could never fail now can. If the service throws or the text will not convert, reading `DataType` first passes that exception on, just as reading the value would. I think this is right: the alternative is to return a type nobody has established. The assignment comes after the conversion, beside the line that stores the value, so a failed load does not leave a new type behind without its value.

The callers I know of build the object from an operation ID, and one view model passes `Value` through `Convert.ToDecimal`. None of that is disturbed, since the constructor and the values are untouched. What still has to be checked is whether some other code relies on the default type to recognise an empty result. That would be a fragile habit, as the null value already says so, but it is probably the one place where the difference could be felt. The header comment also needs to name `DataType` among the reads that load.

A test should read `DataType` as the very first access and expect NUM for code N with "1;2;3", then check that the list holds 1, 2 and 3. It should cover empty text with code D, expecting a null value and DATE, and empty text with no code, expecting the enum's default. An unknown code with ordinary text should give STR. One case per array type is worth having as well, because those arms are rewritten. The service is created directly in the method, so such tests probably need a prepared backend behind it.

@@ -1,6 +1,6 @@
 /*
- * Wraps a bank operation's result as a read-only data wrapper that loads lazily. The first value
- * getter or Is... check runs PrepareValue, which calls the result service for the stored ID,
+ * Wraps a bank operation's result as a read-only data wrapper that loads lazily. The first read of
+ * a value, DataType or Is... check runs PrepareValue, which calls the result service for the stored ID,
  * splits the text on semicolons and converts it by the type code into one value or a typed list.
  * The value, array flag and DataType are then cached; Assign and Serialize are refused.
  */
@@ -21,7 +21,13 @@
 
 		public QUARATOR.Core.TypeOfParameter DataType
 		{
-			get { return m_DataType; }
+			// Loads the result first, so PrepareValue itself may set this property but must not
+			// read it.
+			get
+			{
+				PrepareValue();
+				return m_DataType;
+			}
 			private set { m_DataType = value; }
 		}
 
@@ -50,6 +56,34 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Translates the type code of the service. Any code but N, D and B means text.
+		/// </summary>
+		private static TypeOfParameter ResolveDataType(string typeCode)
+		{
+			switch (typeCode)
+			{
+				case "N":
+					return TypeOfParameter.NUM;
+				case "D":
+					return TypeOfParameter.DATE;
+				case "B":
+					return TypeOfParameter.BOOL;
+				default:
+					return TypeOfParameter.STR;
+			}
+		}
+
+		private static List<T> ConvertElements<T>(string[] elements, Converter<string, T> converter)
+		{
+			List<T> result = new List<T>();
+			foreach (string s in elements)
+			{
+				result.Add(converter(s));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The work runs once per instance because the flag is set at the end, even for an empty
@@ -66,6 +100,9 @@
 				RGetOperationResultService service = new RGetOperationResultService(m_nOperationID);
 				service.Execute();
 
+				// The type code is read once; the conversion and DataType both follow from it.
+				TypeOfParameter dataType = ResolveDataType(service.ResultType);
+
 				if (!String.IsNullOrEmpty(service.Value))
 				{
 					// Semicolons separate array elements: with type N, "1;2;3" becomes a
@@ -76,72 +113,38 @@
 					{
 						// A single date comes from the separate DateValue output rather than the
 						// text. Array dates are parsed from text in the yyyyMMddHHmmss form.
-						if (service.ResultType == "N")
+						if (dataType == TypeOfParameter.NUM)
 							resVal = Convert.ToDecimal(service.Value);
-						else if (service.ResultType == "D")
+						else if (dataType == TypeOfParameter.DATE)
 							resVal = service.DateValue;
-						else if (service.ResultType == "B")
+						else if (dataType == TypeOfParameter.BOOL)
 							resVal = Convert.ToBoolean(service.Value);
 						else
 							resVal = service.Value;
 					}
 					else
 					{
-						if (service.ResultType == "N")
-						{
-							List<decimal> TmpList = new List<decimal>();
-							foreach (string s in tmpVal)
-							{
-								TmpList.Add(Convert.ToDecimal(s));
-							}
-							resVal = TmpList;
-						}
-						else if (service.ResultType == "D")
-						{
-							List<DateTime> TmpList = new List<DateTime>();
-							foreach (string s in tmpVal)
-							{
-								TmpList.Add(DateTime.ParseExact(s, "yyyyMMddHHmmss", null));
-							}
-							resVal = TmpList;
-						}
-						else if (service.ResultType == "B")
-						{
-							List<bool> TmpList = new List<bool>();
-							foreach (string s in tmpVal)
-							{
-								TmpList.Add(Convert.ToBoolean(s));
-							}
-							resVal = TmpList;
-						}
+						if (dataType == TypeOfParameter.NUM)
+							resVal = ConvertElements<decimal>(tmpVal, Convert.ToDecimal);
+						else if (dataType == TypeOfParameter.DATE)
+							resVal = ConvertElements<DateTime>(tmpVal, s => DateTime.ParseExact(s, "yyyyMMddHHmmss", null));
+						else if (dataType == TypeOfParameter.BOOL)
+							resVal = ConvertElements<bool>(tmpVal, Convert.ToBoolean);
 						else
-						{
-							List<string> TmpList = new List<string>();
-							foreach (string s in tmpVal)
-							{
-								TmpList.Add(s);
-							}
-							resVal = TmpList;
-						}
+							resVal = new List<string>(tmpVal);
 						// resVal is always a list at this point, so any value containing a
 						// semicolon is an array. A trailing semicolon leaves an empty last
 						// element, which the N, D and B conversions reject by throwing.
 						m_bIsArray = resVal != null;
 					}
 
-					// DataType is set only when the text is non-empty. For a null or empty value
-					// it keeps the enum's default, and the Is... checks compare against that
-					// default.
-					if (service.ResultType == "N")
-						DataType = QUARATOR.Core.TypeOfParameter.NUM;
-					else if (service.ResultType == "D")
-						DataType = QUARATOR.Core.TypeOfParameter.DATE;
-					else if (service.ResultType == "B")
-						DataType = QUARATOR.Core.TypeOfParameter.BOOL;
-					else
-						DataType = QUARATOR.Core.TypeOfParameter.STR;
-
 				}
+
+				// An empty result has a type too when the service names one. With neither text
+				// nor type code, DataType keeps the enum's default, and the Is... checks compare
+				// against that default.
+				if (!String.IsNullOrEmpty(service.Value) || !String.IsNullOrEmpty(service.ResultType))
+					DataType = dataType;
 
 				m_Value = resVal;
 				m_bValueInitialized = true;
